When an EvidenciaEvaluacionBD object is used for a second Seleccionar or CargarFiltro and that call is refused or fails early, DataSource and DataSourceFiltro still return the rows of the previous query as if they answered the new one. After any such attempt neither should show earlier rows: a table kept from DataSource empties too, and a failed first filter should leave DataSourceFiltro readable instead of throwing.

Both read methods do work that can throw before they touch the results they are about to replace. Seleccionar goes straight to Permiso and PermisoEmpleado, and nothing ahead of those calls empties dsEvidenciaEvaluacion. CargarFiltro does the same with its own checks, and only creates a new dsFiltro much later, just before the adapter. If anything throws in between, the object still holds the previous answer, and a caller that handles the exception and then reads the property gets rows belonging to a different key.

Take Seleccionar(15, 7, 1) succeeding, followed by Seleccionar(15, 8, 1) where PermisoEmpleado refuses employee 8. At present the row for employee 7 is still in dsEvidenciaEvaluacion, so it passes for the result of the second call. With the data set cleared first, DataSource has no rows after the refusal. The filter behaves alike: CargarFiltro("15", "7") and then a refused CargarFiltro("15", "8") leaves the list for employee 7 today, and a fresh, empty dsFiltro afterwards. Clearing also helps a second Seleccionar that passes the checks but matches nothing: the load probably adds to the table as an adapter fill does, in which case the old row survives today.

For Seleccionar I prefer Clear over a new EvidenciaEvaluacionDs. The data set is one long-lived object, and a caller may already hold its table; clearing keeps that same table in use, so whoever holds it sees the next result, at the price of seeing it emptied when the next call starts. The evaluation page casts DataSource to its typed table after selecting, and that cast is unaffected because the table object does not change. For CargarFiltro a new data set per call is already the habit, so I only move its creation to the front. A table that a grid took from an earlier filter therefore keeps its rows. Catching exceptions and cleaning up there would need a handler in each method for something a single statement at the start settles.

The position matters. In CargarFiltro the reset has to come before Pk is built, because the ToString calls there throw on a null argument, and that failed attempt should not leave old rows either. In Seleccionar the arguments are decimals, so standing ahead of the checks is enough. The comment beside the filter command says the data set is built there, so it has to change with the move. One visible difference follows: when the very first filter is refused, dsFiltro is no longer null, so DataSourceFiltro stops throwing. Whether it then gives an empty table depends on EvidenciaEvaluacionFltDs declaring Filtro, which it probably does but which I still have to check.

Tests should reuse one object: a good select followed by a refused one, expecting zero rows and the same exception as before; two good selects with different keys, expecting only the second row; and the same refused sequence for the filter, both after a good filter and as the first call. The checks and the exceptions they raise stay as they are.

@@ -188,9 +188,17 @@
 
 
 
+		/// <summary>
+		/// Replaces whatever an earlier call loaded. If this call is refused or fails before
+		/// loading, DataSource is left without rows.
+		/// </summary>
 		public void Seleccionar(decimal CodEvaluacion,decimal CodEmpleado,decimal Secuencia)
 
 		{
+
+			// Emptied before the permission checks, so that a refused call cannot leave the row
+			// of another key behind. Clear keeps the same table object for callers that hold it.
+			dsEvidenciaEvaluacion.Clear();
 
             string Pk = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString() + " Secuencia=" + Secuencia.ToString();
 			Motor.Seguridad.Permiso("EvidenciaEvaluacion","S");
@@ -257,6 +265,11 @@
 			string Condicion="";
 
 			string Concatenador=" Where ";
+
+			// Replaced before anything below can throw, so that a refused or failed filter does
+			// not leave the rows of the previous one in DataSourceFiltro. Tables handed out
+			// earlier belong to the old data set and keep their rows.
+			dsFiltro=new EvidenciaEvaluacionFltDs();
 
 			string Pk = " CodEvaluacion=" + CodEvaluacion.ToString() + " CodEmpleado=" + CodEmpleado.ToString();
 			Motor.Seguridad.Permiso("EvidenciaEvaluacion","S");
@@ -314,11 +327,9 @@
 
 
 
-			// A new command, data set and adapter are built on each call, so DataSourceFiltro
-			// shows only the latest filter.
+			// A new command and adapter are built on each call and load into the data set created
+			// at the start of this method, so DataSourceFiltro shows only the latest filter.
 			dcSelFiltro=Motor.CrearCommand(cnBD);
-
-			dsFiltro=new EvidenciaEvaluacionFltDs();
 
 			daFiltro=Motor.CrearDataAdapter(dcSelFiltro);
 
